Several steps of the dungeon result screen spell out the same display state separately. The gem label, the reward and title animation choice, the lost gold, the resurrection and escape buttons, and the switch between usable buttons and tap-to-skip are each written in more than one step. A change to one copy can leave a skipped intro showing something different from one watched to the end. Each of these should be decided in one place and used by every step that needs it. What the player sees, and the order of the steps, must stay exactly as today.

The result screen has two ways to reach the same picture. A player who waits gets each intro step in turn, and each step sets whatever label or buttons it has and then plays its animation. A player who taps lands on a skip point, which has to produce the same final picture at once. The present code does this by writing the setup again in the skip point, and its own comments say so: one skip point "Repeats the label choice of the two gem steps", the other "Repeats what the gold and button steps set".

The repetition is needed at run time, because a skip can arrive before the normal step has run. It is not needed in the source. Nothing ties the two copies together, so if someone changes the escape button's condition in GameOver_ButtonIn and forgets GameOver_SkipPoint, the screen is right until the skip point overwrites it. That kind of fault is easy to miss, since it shows up as a button that flickers or as a difference between patient and impatient players.

The gem display is the most tangled case. Clear_GemIn writes _missionGem and plays Gem_In, while Clear_GemIn_Escape writes "0" and plays Gem_In_Escape. Clear_SkipPoint2 then expresses the same pairing a second way, with two conditionals on _gameStatus. So the rule that an escape earns no gem lives once as a choice of step and once as a choice of value. I want it stated once, with the Japanese comment that explains it beside it.

The title animation has the same shape on a smaller scale. Clear_ClearIn and Clear_SkipPoint1 both carry the conditional that picks Clear_In or Escape_In. If the two ever disagreed, the skip would play the last frame of the wrong intro on _animatorClear. A small method returning the state name suits this, because one caller goes through PlayAnime and the other calls Play with a normalized time of 1.

That difference between the callers is why I share only the names and the values, and not the playing itself. PlayAnime records the animator and state that IsPlayingAnime polls, while the skip points call Play directly and leave that record alone. Folding both into one method with a flag would blur a distinction that matters to the polling. The skip points therefore keep their direct Play calls with layer 0 and time 1.0f.

Another route would be to have the skip points re-enter the normal steps, or to let the normal steps fall through into them. I reject it. Entering a step also starts its animation from the beginning and changes what is being polled, so the skip would need a way to suppress half of each step. Plain methods that only set display state can be called from either side with no such conditions.

With the gem rule in one method, the bodies of Clear_GemIn and Clear_GemIn_Escape become identical, so the two case labels can share one body. I keep both step values, because the rest of the step machine probably still distinguishes them when it chooses and polls a step. The shared body relies on Clear_GemIn being entered only when _gameStatus is Clear and Clear_GemIn_Escape only otherwise. The step names strongly suggest that, but it has to be checked where the reward title step ends.

Take a clear with _missionGem at 15. Today Clear_GemIn sets the label to "15" and plays Gem_In, and Clear_SkipPoint2 sets "15" and jumps to the end of Gem_In. Afterwards both read the same two methods and get "15" and Gem_In. For an escape, today's step writes "0" with Gem_In_Escape and the skip point's conditionals give the same pair. The shared methods return "0" and Gem_In_Escape for both.

On the game-over side, the lost gold is a single assignment from the reward info, and the buttons are two SetActive calls. Suppose GetResurrectionLeft returns 2 and escapeRingReady is false: the resurrection button is shown and the escape button hidden, in GameOver_ButtonIn and in GameOver_SkipPoint alike. If it returns 0, the comparison with > 0 hides the resurrection button too. I keep that comparison and the flag exactly as they stand and only give them one home.

Gold and buttons stay two separate methods. GameOver_GoldIn sets only the gold and GameOver_ButtonIn only the buttons, so a single combined method would change which step first touches the buttons. The skip point calls both, in the present order. Each takes the process info that the step already holds, so the gold and the ring flag still come from the copy obtained when the step was entered, while GetResurrectionLeft goes on reading the backup itself.

The last repetition is the collider switch. Start and GameOver_BaseOut turn every child collider off and the skip collider on; Clear_SkipPoint2 and GameOver_AllIn do the reverse. These are two states of one switch, so one boolean describes them. The order inside matters: the skip collider is presumably among the children, since Start speaks of turning it back on, so it must be set after the call that covers all children. Putting the pair in one method keeps that order from being broken at a single site.

This switch fits only where exactly one side is on. A step that wants every collider off, the skip collider included, or that handles just one panel, describes a different state and should go on calling the utility directly. I would not stretch the method with a second parameter for such cases, because that would bring back the ambiguity it is meant to remove.

Nothing outside the class should notice. The new methods are private, GoNextStep keeps its signature, and no serialized field changes name, so scene references hold. The animation state names remain the same strings, which matters because the animator assets are looked up by them. The comments that explained the repetition need rewording, since a skip point now calls the shared setup and no longer repeats it, while the reason for calling it there is still worth keeping.

A useful test compares the watched and the skipped path for each status. For a clear and for an escape, the gem text and the reward state at Clear_Wait should match whichever way the player got there. For a game over, the gold text and the active flags of both buttons should match, with resurrections left at zero and above zero and the ring ready or not. It should also check that the skip collider is on after Start and GameOver_BaseOut, and off once Clear_SkipPoint2 or GameOver_AllIn has been entered.

@@ -197,10 +197,8 @@
 		{
 			base.Start();
 
-			// Turns off every child BoxCollider so no button reacts during the intro animations;
-			// only the skip collider is turned back on.
-			Utility.SetBoxColliderEnableChildrenAll(gameObject, false);
-			_colliderSkip.enabled = true;
+			// No button reacts during the intro animations; only the skip collider is on.
+			SwitchButtonAndSkip(false);
 
 			// Both fields are set to the same step and GoNextStep is called directly, because
 			// Update enters a step only when they differ.
@@ -227,6 +225,62 @@
 		bool IsPlayingAnime()
 		{
 			return Utility.AnimatorIsPlaying(_playingAnimator, _playingAnimeName);
+		}
+
+		/// <summary>
+		/// Switches the whole screen between its two input states: true makes the buttons usable
+		/// and turns the skip collider off, false leaves only the skip collider on.
+		/// </summary>
+		void SwitchButtonAndSkip(bool buttonEnable)
+		{
+			// The skip collider is set last, because the call for all children covers it too.
+			Utility.SetBoxColliderEnableChildrenAll(gameObject, buttonEnable);
+			_colliderSkip.enabled = !buttonEnable;
+		}
+
+		/// <summary>
+		/// The intro state of _animatorClear; a clear and an escape use different ones.
+		/// </summary>
+		string GetClearAnimeName()
+		{
+			return (_gameStatus == GameStatus.Clear) ? "Clear_In" : "Escape_In";
+		}
+
+		/// <summary>
+		/// The gem state of _animatorReward; a clear and an escape use different ones.
+		/// </summary>
+		string GetGemAnimeName()
+		{
+			return (_gameStatus == GameStatus.Clear) ? "Gem_In" : "Gem_In_Escape";
+		}
+
+		/// <summary>
+		/// Shared by the gem steps and Clear_SkipPoint2, so a skipped intro shows the same number.
+		/// </summary>
+		void SetupGemLabel()
+		{
+			// 帰還ではミッションは達成されないのでジェムもない
+			_labelGem.text = (_gameStatus == GameStatus.Clear) ? _missionGem.ToString() : "0";
+		}
+
+		/// <summary>
+		/// Shared by GameOver_GoldIn and GameOver_SkipPoint.
+		/// </summary>
+		void SetupGameOverGold(BackupData.DungeonProcessInfo processInfo)
+		{
+			// 持ち帰れなかったゴールド
+			_labelGameOverGold.text = processInfo.rewardInfo.GetRewardTotalGoldCount().ToString();
+		}
+
+		/// <summary>
+		/// Shared by GameOver_ButtonIn and GameOver_SkipPoint. Resurrection is offered while the
+		/// dungeon's count allows one more; the escape ring only when it was ready at the game over.
+		/// </summary>
+		void SetupGameOverButton(BackupData.DungeonProcessInfo processInfo)
+		{
+			_gameObjectButtonResurrection.SetActive(GetResurrectionLeft() > 0);
+			// The escape ring button follows the escapeRingReady flag in the backup.
+			_gameObjectButtonEscape.SetActive(processInfo.escapeRingReady);
 		}
 
 		public void GoNextStep()
@@ -311,8 +365,7 @@
 				break;
 
 			case StepStatus.Clear_ClearIn:
-				// The clear and escape runs use different intro states on the same animator.
-				PlayAnime(_animatorClear, (_gameStatus == GameStatus.Clear) ? "Clear_In" : "Escape_In");
+				PlayAnime(_animatorClear, GetClearAnimeName());
 				break;
 
 			case StepStatus.Clear_GoldIndent:
@@ -332,7 +385,7 @@
 				// layer 0, then continues with the mission clear animation.
 				_goldIndent.SkipFinished();
 				_animatorBase.Play("Base_In", 0, 1.0f);
-				_animatorClear.Play((_gameStatus == GameStatus.Clear) ? "Clear_In" : "Escape_In", 0, 1.0f);
+				_animatorClear.Play(GetClearAnimeName(), 0, 1.0f);
 				_animatorMission.Play("Mission_In", 0, 1.0f);
 				SetNextStep(StepStatus.Clear_MissionClear);
 				break;
@@ -348,15 +401,10 @@
 				break;
 
 			case StepStatus.Clear_GemIn:
-				// The gem total was computed in SetupMission.
-				_labelGem.text = _missionGem.ToString();
-				PlayAnime(_animatorReward, "Gem_In");
-				break;
-
 			case StepStatus.Clear_GemIn_Escape:
-				// 帰還ではミッションは達成されないのでジェムもない
-				_labelGem.text = "0";
-				PlayAnime(_animatorReward, "Gem_In_Escape");
+				// The number and the animation both follow _gameStatus.
+				SetupGemLabel();
+				PlayAnime(_animatorReward, GetGemAnimeName());
 				break;
 
 			case StepStatus.Clear_ButtonIn:
@@ -365,17 +413,15 @@
 
 			case StepStatus.Clear_SkipPoint2:
 				ShowMissionMark();
-				// Repeats the label choice of the two gem steps, because skipping can land here
-				// before either of them ran.
-				_labelGem.text = (_gameStatus == GameStatus.Clear) ? _missionGem.ToString() : "0";
+				// Set here as well, because skipping can land here before either gem step ran.
+				SetupGemLabel();
 				_animatorMission.Play("Mission_Clear", 0, 1.0f);
-				_animatorReward.Play((_gameStatus == GameStatus.Clear) ? "Gem_In" : "Gem_In_Escape", 0, 1.0f);
+				_animatorReward.Play(GetGemAnimeName(), 0, 1.0f);
 				_animatorButton.Play("Button_In", 0, 1.0f);
 
 				// The buttons become usable and the skip collider goes off; the screen then waits
 				// in Clear_Wait for OnClickButtonOK.
-				Utility.SetBoxColliderEnableChildrenAll(gameObject, true);
-				_colliderSkip.enabled = false;
+				SwitchButtonAndSkip(true);
 				SetNextStep(StepStatus.Clear_Wait);
 				break;
 
@@ -492,26 +538,20 @@
 				break;
 
 			case StepStatus.GameOver_GoldIn:
-				// 持ち帰れなかったゴールド
-				_labelGameOverGold.text = processInfo.rewardInfo.GetRewardTotalGoldCount().ToString();
+				SetupGameOverGold(processInfo);
 				PlayAnime(_animatorGameOver, "Gold_In");
 				break;
 
 			case StepStatus.GameOver_ButtonIn:
-				// Resurrection is offered while the dungeon's count allows one more; the escape
-				// ring only when it was ready at the game over.
-				_gameObjectButtonResurrection.SetActive(GetResurrectionLeft() > 0);
-				// The escape ring button follows the escapeRingReady flag in the backup.
-				_gameObjectButtonEscape.SetActive(processInfo.escapeRingReady);
+				SetupGameOverButton(processInfo);
 				PlayAnime(_animatorGameOver, "Button_In");
 				break;
 
 			case StepStatus.GameOver_SkipPoint:
-				// Repeats what the gold and button steps set, because a skip can come before they
-				// ran.
-				_labelGameOverGold.text = processInfo.rewardInfo.GetRewardTotalGoldCount().ToString();
-				_gameObjectButtonResurrection.SetActive(GetResurrectionLeft() > 0);
-				_gameObjectButtonEscape.SetActive(processInfo.escapeRingReady);
+				// Both are set here as well, because a skip can come before the gold and button
+				// steps ran.
+				SetupGameOverGold(processInfo);
+				SetupGameOverButton(processInfo);
 				_animatorGameOver.Play("Button_In", 0, 1.0f);
 				SetNextStep(StepStatus.GameOver_AllIn);
 				break;
@@ -519,8 +559,7 @@
 			case StepStatus.GameOver_AllIn:
 				// Turns all buttons on and the skip collider off at the end of the game-over
 				// intro.
-				Utility.SetBoxColliderEnableChildrenAll(gameObject, true);
-				_colliderSkip.enabled = false;
+				SwitchButtonAndSkip(true);
 
 				// Giving up was already chosen in the dungeon, so the exit is sent at once.
 				if (_exitResult == DungeonResult.GiveUp)
@@ -572,8 +611,7 @@
 
 			case StepStatus.GameOver_BaseOut:
 				// Buttons are disabled for the slide-out, and the skip collider is turned back on.
-				Utility.SetBoxColliderEnableChildrenAll(gameObject, false);
-				_colliderSkip.enabled = true;
+				SwitchButtonAndSkip(false);
 				PlayAnime(_animatorGameOver, "Base_Out");
 				break;
 
